A selection object holds many optional choices, from grade to sponsor, but it cannot say which of them are actually set. A page or report that wants to show the choices in force has to test every id and name itself, and the batch settings mislead because they do not start as null. We want the object to list its chosen selections in declaration order, each with its kind, id and name. A name without an id counts; empty text does not. Employee status and a batch range with either bound non-zero belong in the list; batch defaults alone do not. Existing members and defaults stay unchanged.

The class is a flat bag of settable properties. Its header says that every id and name starts as null, meaning nothing is chosen, and that only the batch settings differ. That convention exists only as a comment. Nothing in the class applies it, so any code that wants to know what is in force has to walk the properties by hand and remember the exceptions. With this many kinds of selection, it is easy to forget one or to read a default as a choice.

The batch settings are where a hand-written walk is most likely to go wrong. Sngl_BatchFor starts as the string "0" and Sngl_Batch_Is_MnthYear starts as true, so a plain test for non-null text reports a batch choice on an object nobody has touched. The two range bounds are ints that start at 0, so they need a different test from the strings. This knowledge belongs beside the properties rather than in each consumer.

I want one method, GetChosenSelections, that returns an ordered list of small items carrying Kind, ID and Name. The order follows the declarations, so a caption built from it is stable. I considered returning a finished string, but that would fix separators and wording that a page and a report probably want to differ on. A dictionary keyed by kind is the other candidate, but it has nowhere natural to put both the id and the name, and it promises less about order. A list of items leaves presentation to the caller.

The rule for what counts as chosen needs care. Testing only the id would be simplest, but the employee master controller copies branch, department and division names across on their own lines, so a name may well be present without its id. I therefore treat a selection as chosen when either the id or the name has text. Empty strings count as nothing, which agrees with the budget data code: it already checks the branch and designation ids with string.IsNullOrEmpty. Whitespace is left alone, because trimming would be a new rule that nothing here asks for.

Take an object where Sngl_BranchID is "7", Sngl_BranchName is "North" and everything else is at its default. Today the only way to find that branch is to read the properties one after another, and a naive non-null check also picks up the "0" in Sngl_BatchFor. With the method, the result is exactly one item, with Kind "Branch", ID "7" and Name "North". An untouched object gives an empty list rather than null, so callers can loop over it without a check.

Two members do not fit the id and name pattern. Sngl_EmployeeStatus is a single value, so I list it under its own kind, with the value as the ID and a null Name, and I document that at the property. The batch range is a pair of ints, so it gets a small query, HasBatchRange, which is true when either bound differs from 0. If the lower bound is 202404 and the upper is still 0, the range counts as set and its item carries the Name "202404 - 0". I prefer showing a half-filled range to hiding it, since someone did enter something.

I keep the bounds as raw numbers. Sngl_Batch_Is_MnthYear probably governs how they are meant to be read, and I would be guessing if I turned them into month names here. For the same reason neither that flag nor Sngl_BatchFor takes part in the decision, and the comment on those two now says so. A caller that wants a nicer text can still read the two int properties directly.

Compatibility is mostly a matter of shape. Both additions are methods rather than properties, because model binding and serialisation normally work from properties, and an extra one could turn up in posted forms or saved output. The item type is nested inside SingleSelection so that its name cannot clash with another type in the namespace. No property, default or setter changes, so callers that assign or read individual members get what they get now. The only new dependency is System.Collections.Generic for the list.

A test should first pin the empty result for a new object, since that is what guards against the batch defaults leaking in. Next come a name without an id, an id of empty text with a null name, and a status on its own. The range needs three cases: only the lower bound, only the upper bound, and both at 0. Finally, a case with every selection filled should check the full sequence of kinds, because a mistyped pairing of id and name among so many similar lines is the most likely slip.

@@ -2,8 +2,11 @@
  * Holds one set of single-choice selections, each stored as a string id and a string name, for
  * grade, branch, department, designation, division, unit, category, group, employee, state, bank,
  * batch, company and sponsor. Every id and name starts as null, meaning nothing is chosen. Only
- * the batch settings have other defaults.
+ * the batch settings have other defaults. GetChosenSelections lists the selections that are set,
+ * so that a page or report can show them.
  */
+using System.Collections.Generic;
+
 namespace DraroTro.BO
 {
     public class SingleSelection
@@ -44,6 +47,9 @@
 
         public string Sngl_EmployeeName { get; set; } = null;
 
+        /// <summary>
+        /// A single value without a name; GetChosenSelections lists it as an id of its own kind.
+        /// </summary>
         public string Sngl_EmployeeStatus { get; set; } = null;
 
         public string Sngl_StateID { get; set; } = null;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Sngl_BatchFor starts as the string "0", not null, and Sngl_Batch_Is_MnthYear starts as
-        /// true; StandardFilters uses the same defaults for its batch fields.
+        /// true; StandardFilters uses the same defaults for its batch fields. Neither one says that
+        /// a batch is chosen, so GetChosenSelections does not look at them.
         /// </summary>
         public string Sngl_BatchFor { get; set; } = "0";
 
@@ -73,6 +80,14 @@
 
         public int Sngl_BatchToMnthYear { get; set; } = 0;
 
+        /// <summary>
+        /// True when at least one bound of the batch range differs from 0.
+        /// </summary>
+        public bool HasBatchRange()
+        {
+            return Sngl_BatchFromMnthYear != 0 || Sngl_BatchToMnthYear != 0;
+        }
+
         public string Sngl_CompanyID { get; set; } = null;
 
         public string Sngl_CompanyName { get; set; } = null;
@@ -80,5 +95,51 @@
         public string Sngl_SponsorID { get; set; } = null;
 
         public string Sngl_SponsorName { get; set; } = null;
+
+        /// <summary>
+        /// Lists what is chosen, in the order of the properties above. A selection counts as chosen
+        /// when its id or its name has text. The list is empty when nothing is chosen.
+        /// </summary>
+        public List<ChosenSelection> GetChosenSelections()
+        {
+            List<ChosenSelection> chosen = new List<ChosenSelection>();
+            AddIfChosen(chosen, "Grade", Sngl_GradeID, Sngl_GradeName);
+            AddIfChosen(chosen, "Branch", Sngl_BranchID, Sngl_BranchName);
+            AddIfChosen(chosen, "Department", Sngl_DepartmentID, Sngl_DepartmentName);
+            AddIfChosen(chosen, "Designation", Sngl_DesignationID, Sngl_DesignationName);
+            AddIfChosen(chosen, "Division", Sngl_DivisionID, Sngl_DivisionName);
+            AddIfChosen(chosen, "Unit", Sngl_UnitID, Sngl_UnitName);
+            AddIfChosen(chosen, "Category", Sngl_CategoryID, Sngl_CategoryName);
+            AddIfChosen(chosen, "Group", Sngl_GroupID, Sngl_GroupName);
+            AddIfChosen(chosen, "Employee", Sngl_EmployeeID, Sngl_EmployeeName);
+            AddIfChosen(chosen, "EmployeeStatus", Sngl_EmployeeStatus, null);
+            AddIfChosen(chosen, "State", Sngl_StateID, Sngl_StateName);
+            AddIfChosen(chosen, "Bank", Sngl_BankID, Sngl_BankName);
+            AddIfChosen(chosen, "Batch", Sngl_BatchID, Sngl_BatchName);
+            if (HasBatchRange())
+            {
+                AddIfChosen(chosen, "BatchRange", null, Sngl_BatchFromMnthYear + " - " + Sngl_BatchToMnthYear);
+            }
+            AddIfChosen(chosen, "Company", Sngl_CompanyID, Sngl_CompanyName);
+            AddIfChosen(chosen, "Sponsor", Sngl_SponsorID, Sngl_SponsorName);
+            return chosen;
+        }
+
+        private static void AddIfChosen(List<ChosenSelection> chosen, string kind, string id, string name)
+        {
+            if (!string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name))
+            {
+                chosen.Add(new ChosenSelection { Kind = kind, ID = id, Name = name });
+            }
+        }
+
+        public class ChosenSelection
+        {
+            public string Kind { get; set; }
+
+            public string ID { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
